When UnmappedMessagesACK is on, the mapping processor quietly accepts inbound messages it never maps. This happens when a per-application rule is disabled, when the default rules have no mapping for the message type, or when no rule applies at all. From the outside, Process looks exactly the same whether the message reached the database or was skipped. Callers that need to tell "mapped" apart from "acknowledged but not mapped" cannot do so today.

Process should stay exactly as it is. Alongside it, there should be a way to process a message and also learn how it was handled: which rules mapped it, or why it was skipped. Failures should behave as they do now.

Process works out the rule key from the message type with the carets removed, so "ADT^A01" becomes "ADTA01". It then asks _AdditionalRules for a per-application rule. If one is found, it is applied. Otherwise, if useDef comes back true, the default rules are read for that key and applied. If neither holds, the message is rejected unless UnmappedMessagesACK is set. Every failure is an ApplicationException, and every success ends in a plain return from a void method.

That void return is the gap. With UnmappedMessagesACK set, there are several different endings that all look identical to the caller:

- a disabled additional rule, which the inline comment says is tolerated and skipped;
- default rules that are not defined for the key;
- default rules that are defined but disabled, which end with eval set to false;
- the final branch, where nothing applies and nothing is thrown.

None of them maps anything, yet each one returns exactly like a successful ProceedMessage. The processor is the only place that knows which branch was taken. Callers cannot rebuild that knowledge without repeating the rule lookup themselves.

Process belongs to IMessageProcessor, so I cannot change its return type. The inbound thread is built around the processor through that interface, and MappingMessageCreator calls Process directly. Instead I will add a public ProcessWithOutcome method with the same parameters, returning a small enum named MappingOutcome. Process becomes a one-line call to it that throws the result away. That keeps the interface, the exceptions and the message texts exactly as they are. Callers that care can call the new method; everyone else sees no difference.

I considered a property on the processor holding the last outcome. I rejected it because one instance is handed to the inbound thread and used for every message. A "last result" field would be shared state that races with the next call and is easy to read stale. A return value belongs to the one call that produced it.

The enum gets five values. MappedByAdditionalRule and MappedByDefaultRules cover the two success paths. SkippedDisabledRule covers a disabled per-application rule and a defined-but-disabled default mapping. SkippedNotDefined is used when the default rules have nothing for the key. SkippedNoRule is for the last branch, where no additional rule matched and useDef is false. I keep "disabled" and "not defined" apart on the default path, because they call for different fixes by whoever configures mappings. The present combined condition hides that difference, even though the thrown message still says "not defined or disabled".

In the additional-rule branch, the current code uses two independent ifs that both test Enabled. I will nest them instead. When the rule is disabled, the method either throws the same "Mapping defined but disabled" exception as before, or returns SkippedDisabledRule when UnmappedMessagesACK is set. When the rule is enabled, ProceedMessage runs exactly as now and a false result still throws errs. A true result returns MappedByAdditionalRule. The order of checks and the ProceedMessage arguments stay the same.

In the default branch, I replace the eval flag with early returns. I store IsRulesDefined() in a local variable, and the test becomes "not defined, or not Enabled". Because || still short-circuits, Enabled is only read when the rules are defined, just as today, and IsRulesDefined is still called once. Without UnmappedMessagesACK, the same "Mapping is not defined or disabled for message type" exception is thrown. With it set, the method returns SkippedNotDefined or SkippedDisabledRule depending on that local. If the rules are usable, ProceedMessage runs, failures throw errs, and success returns MappedByDefaultRules. I will adjust the comment above this block so it says the outcome tells the two skip cases apart.

Both branches now return on every path. That lets the trailing else-if become a plain statement after them: reaching it means addRuleEntry was null and useDef was false, which is exactly the old condition for that else-if. It throws "Inbound message can not be proceeded" when UnmappedMessagesACK is off, as before, and otherwise returns SkippedNoRule.

Example one: a message of type "ADT^A01" with no additional rule, useDef true, no default mapping for "ADTA01", and UnmappedMessagesACK set. Today Process reads the default rules, sees IsRulesDefined() is false, sets eval to false and returns with nothing mapped. After the change, Process does the same. ProceedMessage is still not called, and ProcessWithOutcome returns SkippedNotDefined.

Example two: the same type with an enabled additional rule whose ProceedMessage succeeds. Today the method returns silently. Afterwards ProcessWithOutcome returns MappedByAdditionalRule, and Process still returns silently. If ProceedMessage fails, both methods throw ApplicationException(errs) just as now.

The class summary should mention that the processor can report how each message was handled, so the enum and the new method are discoverable. The constructor, GetAlternativeResponseMessage and the configuration handling are untouched. The enum lives in this namespace next to the class, since it only describes this processor's results.

Tests should cover each outcome value:

- an enabled additional rule that maps;
- a disabled additional rule with UnmappedMessagesACK on (SkippedDisabledRule) and off (the existing exception text);
- default rules that are missing, disabled and enabled;
- the no-rule case with the flag on and off.

They should also assert that Process still throws the same messages in the same situations, and that a failing ProceedMessage still surfaces errs as the exception message.

@@ -8,8 +8,25 @@
 namespace HL7Service
 {
 	/// <summary>
+	/// Tells how MappingMessageProcessor handled one inbound message.
+	/// </summary>
+	public enum MappingOutcome
+	{
+		/// <summary>The message was mapped by a per-application rule.</summary>
+		MappedByAdditionalRule,
+		/// <summary>The message was mapped by the default rules.</summary>
+		MappedByDefaultRules,
+		/// <summary>The matching rule is disabled; nothing was mapped (UnmappedMessagesACK is set).</summary>
+		SkippedDisabledRule,
+		/// <summary>The default rules define no mapping for the message type; nothing was mapped (UnmappedMessagesACK is set).</summary>
+		SkippedNotDefined,
+		/// <summary>No per-application rule matched and default rules are not used; nothing was mapped (UnmappedMessagesACK is set).</summary>
+		SkippedNoRule
+	}
+
+	/// <summary>
 	/// Maps inbound messages into the database, preferring per-application rules and otherwise
-	/// using the default rules.
+	/// using the default rules. ProcessWithOutcome also reports how each message was handled.
 	/// </summary>
 	public class MappingMessageProcessor : IMessageProcessor
 	{
@@ -64,6 +81,17 @@
 
         public void Process(IMessage inMessage, string RemoteAppName, string RemoteAppFacility, string msgStr)
 		{
+			ProcessWithOutcome(inMessage, RemoteAppName, RemoteAppFacility, msgStr);
+		}
+
+		/// <summary>
+		/// Processes the message exactly as Process does and additionally reports how it was handled,
+		/// so a caller can tell a mapped message from one acknowledged without mapping.
+		/// Failures throw the same ApplicationException as Process.
+		/// </summary>
+		/// <returns>How the message was handled</returns>
+		public MappingOutcome ProcessWithOutcome(IMessage inMessage, string RemoteAppName, string RemoteAppFacility, string msgStr)
+		{
 			string errs = "";
 			// Carets are removed to form the rule key, so "ADT^A01" becomes "ADTA01".
 			string evType = inMessage.GetMessageType().Replace("^", "");
@@ -74,41 +102,49 @@
 			{
 				// A disabled per-application rule is tolerated when UnmappedMessagesACK is set,
 				// and then skipped, as a disabled default mapping is.
-				if (!addRuleEntry.AdditionalRule.Enabled && !_config.UnmappedMessagesACK)
+				if (!addRuleEntry.AdditionalRule.Enabled)
 				{
-					throw new ApplicationException("Mapping defined but disabled for message type " + evType);
+					if (!_config.UnmappedMessagesACK)
+					{
+						throw new ApplicationException("Mapping defined but disabled for message type " + evType);
+					}
+					return MappingOutcome.SkippedDisabledRule;
 				}
-				if (addRuleEntry.AdditionalRule.Enabled && !addRuleEntry.AdditionalRule.ProceedMessage(inMessage.WriteXML(), false, msgStr, evType, _config.SegmentSeparator, false, ref errs))
+				if (!addRuleEntry.AdditionalRule.ProceedMessage(inMessage.WriteXML(), false, msgStr, evType, _config.SegmentSeparator, false, ref errs))
 				{
 					throw new ApplicationException(errs);
 				}
+				return MappingOutcome.MappedByAdditionalRule;
 			}
 			else if (useDef)	//not found, UseDefaultWhenRuleNotFound is checked in "additional rules setup displayed" form
 			{
 				_DefaultRules.ReadRulesFromLoadedXML(RulesDirection.Inbound, evType);
 
 				// With UnmappedMessagesACK set, a missing or disabled default mapping returns
-				// without mapping, so the message can still be acknowledged.
-				bool eval = true;
-				if (!_DefaultRules.IsRulesDefined() || !_DefaultRules.Enabled)
+				// without mapping, so the message can still be acknowledged; the outcome tells which.
+				bool defined = _DefaultRules.IsRulesDefined();
+				if (!defined || !_DefaultRules.Enabled)
 				{
 					if (!_config.UnmappedMessagesACK)
 					{
 						throw new ApplicationException("Mapping is not defined or disabled for message type " + evType);
 					}
-					eval = false;
+					return defined ? MappingOutcome.SkippedDisabledRule : MappingOutcome.SkippedNotDefined;
 				}
 
-				if (eval && !_DefaultRules.ProceedMessage(inMessage.WriteXML(), false, msgStr, evType, _config.SegmentSeparator, false, ref errs))
+				if (!_DefaultRules.ProceedMessage(inMessage.WriteXML(), false, msgStr, evType, _config.SegmentSeparator, false, ref errs))
 				{
 					throw new ApplicationException(errs);
 				}
+				return MappingOutcome.MappedByDefaultRules;
 			}
-			else if (!_config.UnmappedMessagesACK)
+
+			// No per-application rule matched and default rules are not used.
+			if (!_config.UnmappedMessagesACK)
 			{
 				throw new ApplicationException("Inbound message can not be proceeded: " + evType);
 			}
-
+			return MappingOutcome.SkippedNoRule;
         }
     }
 }
